The previous and next arrows on the bag pages are always shown and always fire, even when the focused item is the first or last one in its list. Someone on the first pet can still press "previous" and nothing sensible can happen. The owning panel then has to guess what to do with an index that is out of range. I want the panel to be told when there is nothing before or after the current item. In that case it should hide that arrow and ignore any click that still reaches it. The default has to stay as it is today, both arrows live, so pages that never give this information keep working.

Today `Awake` wires `btnNext` and `btnPre` straight to `OnNextInventory?.Invoke()` and `OnPreInventory?.Invoke()`. Nothing else in the panel touches the two buttons afterwards. The panel has no idea whether the focused item has a neighbour, so the arrows look and act the same on the first, middle and last entry. The pet bag panel sets the callbacks to `ShowPet(currentIndex + 1)` and `ShowPet(currentIndex - 1)`. Whether `ShowPet` clamps or wraps an out-of-range index still has to be checked. Either way the user is offered an arrow that either does nothing or jumps somewhere unexpected.

The panel is the one place that owns both the arrows and the click forwarding. So it is the natural home for "is there anything that way". The owning panel knows the list and the index, and the left panel knows the buttons. The smallest thing that joins them is a way for the owner to say, after each item change, whether a previous and a next item exist. The panel then shows or hides each arrow to match.

I keep two private flags, `hasPrevious` and `hasNext`. Both start as `true`, so a panel whose owner never reports anything behaves exactly as now. A public method taking two bools stores the flags and calls `SetActive` on each button's `gameObject`. Hiding rather than greying out keeps me on calls the file already makes on game objects. I do not know what `ButtonBase` offers beyond `onClick`, and I would rather not guess at an interactable property or a tint on it. I also expose the two flags as read-only properties. An owner can then ask the panel, for instance before handling a swipe, rather than keeping a second copy of the same state.

Hiding the button is not quite enough on its own. A click can already be in flight, or another script can call `onClick.Invoke()` on the button directly. So `Awake` now registers two small private handlers instead of the lambdas, and each returns early when its flag is false. The callbacks `OnNextInventory` and `OnPreInventory` keep their names and meaning. When the flag is true the handler invokes them exactly as the lambdas do now, null-conditional included.

I also add a convenience overload taking an index and a count. It reduces to `index > 0` for previous and `index < count - 1` for next. This fits the pet page, where next means `currentIndex + 1`. It does not fit the weapon page as wired today. There the next arrow calls `ScrollListInventory.OnChangeInventoryClicked(-1, 0.19f)`, so "next" moves the scroll list by minus one. Rather than teach the panel about direction, I document the overload as meant for lists where next is index + 1. The weapon page can pass its own two bools to the plain form. Folding a direction switch into the panel would spread the weapon page's quirk into a class shared by pets, weapons and the character subclass.

Take a pet list of five with the first pet focused. Today `SetNavigation(0, 5)` does not exist, and both arrows show; pressing previous calls `ShowPet(-1)`. Afterwards the call gives `hasPrevious = 0 > 0 = false` and `hasNext = 0 < 4 = true`. The previous arrow is hidden and a stray click on it is dropped before `OnPreInventory` runs. With the fifth pet focused, `SetNavigation(4, 5)` gives `true` and `4 < 4 = false`, so only previous shows. With a single pet, `SetNavigation(0, 1)` hides both arrows. For an empty list, `SetNavigation(0, 0)` gives `false` and `0 < -1 = false`, so both are hidden too. That is the right outcome, since there is nothing to move to.

A negative index passed in by mistake, say `-1` with a count of five, gives no previous and a next. That is harmless. I do not clamp it, because that would hide a caller's bug rather than report it. Calling the method before `Awake` has run is fine as well. It writes the flags and sets the buttons' active state directly, and `Awake` leaves both alone. I deliberately do not force the buttons visible in `Awake`. A prefab, or the character subclass, may have authored them hidden, and I do not want to override that on load.

The change is purely opt-in. Every existing call to `UpdateWeaponInfo`, `ChangeSkinInventory`, `PlayUpgradeEffect` and `SpawnSkeletonAnimation` compiles and behaves as before. The field named `InventoryLeftPanelInfo` on the weapon panel, and the callback assignments on both bag panels, are untouched. The subclass `CharacterLeftPanelInfo` inherits the new public members. The new handlers are private, so they cannot clash with anything it declares. The class summary mentions the arrows, so I extend it to say that an arrow with nowhere to go is hidden.

Wiring the owners up is a follow-up on their side. The pet panel would report after each `ShowPet`, and the weapon panel after each scroll change. Until they do, nothing changes for the user. That is the point of defaulting both flags to true.

A test should pin down the defaults first. On a fresh panel both properties are true and both callbacks fire when their buttons are clicked. After `SetNavigation(false, true)`, `btnPre`'s game object is inactive and `btnNext`'s is active. Invoking `btnPre.onClick` must then not call `OnPreInventory`, while `btnNext.onClick` still calls `OnNextInventory`. The index overload should be checked at 0 of 5, 4 of 5, 0 of 1 and 0 of 0 against the values above. Finally, calling `SetNavigation(true, true)` after a restricted state must bring both arrows back and re-enable both callbacks.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Left side of a bag page: the focused item's name, level and picture, the skin it is shown in,
 /// the previous / next arrows, and a hero's model.
+/// An arrow is hidden, and its clicks ignored, once the owner reports there is nothing that way.
 /// </summary>
 public class InventoryLeftPanelInfo : MonoBehaviour
 {
@@ -22,10 +23,23 @@
     [SerializeField] private Transform skeletonParent;
     [SerializeField] private GameObject upgradeEffect;
 
+    private bool hasPrevious = true;
+    private bool hasNext = true;
+
+    /// <summary>
+    /// True while the previous arrow leads to another item.
+    /// </summary>
+    public bool HasPrevious => hasPrevious;
+
+    /// <summary>
+    /// True while the next arrow leads to another item.
+    /// </summary>
+    public bool HasNext => hasNext;
+
     private void Awake()
     {
-        btnNext.onClick.AddListener(() => OnNextInventory?.Invoke());
-        btnPre.onClick.AddListener(() => OnPreInventory?.Invoke());
+        btnNext.onClick.AddListener(HandleNextClicked);
+        btnPre.onClick.AddListener(HandlePreClicked);
         upgradeEffect.SetActive(false);
     }
 
@@ -55,6 +69,28 @@
         {
             imgInventory.transform.DOScale(1f, 0.15f).SetEase(Ease.InQuad).OnComplete(() => upgradeEffect.SetActive(false));
         });
+    }
+
+    /// <summary>
+    /// Tells the panel whether there is an item before and after the focused one.
+    /// An arrow with nowhere to go is hidden and its clicks are ignored.
+    /// Both arrows are available until this is called.
+    /// </summary>
+    public void SetNavigation(bool hasPrevious, bool hasNext)
+    {
+        this.hasPrevious = hasPrevious;
+        this.hasNext = hasNext;
+        btnPre.gameObject.SetActive(hasPrevious);
+        btnNext.gameObject.SetActive(hasNext);
+    }
+
+    /// <summary>
+    /// Same as above, for a list of count items where the next arrow goes to index + 1
+    /// and the previous arrow to index - 1.
+    /// </summary>
+    public void SetNavigation(int index, int count)
+    {
+        SetNavigation(index > 0, index < count - 1);
     }
 
     /// <summary>
@@ -97,6 +133,24 @@
         Global.Instance.PrefabCache.UpdateCharacterUI(skeletonParent, character.ID, character.CurrentSkinId);
     }
 
+    private void HandleNextClicked()
+    {
+        if (!hasNext)
+        {
+            return;
+        }
+        OnNextInventory?.Invoke();
+    }
+
+    private void HandlePreClicked()
+    {
+        if (!hasPrevious)
+        {
+            return;
+        }
+        OnPreInventory?.Invoke();
+    }
+
     private void ShowSkinName(string name)
     {
         txtSkinName.text = name;
